When a FlatButton is disabled, its IconText and glyph are still painted in ActiveColor, so it looks exactly like an enabled button. Disabled buttons should draw their text and icon in a muted colour that the form designer can choose.

OnPaint calls base.OnPaint and then draws IconText and the glyph over it. It builds one SolidBrush from activeColor and passes activeColor to IconButton.DrawGlyph. Nothing looks at Enabled. The base Button greys out its own Text when disabled, but this control shows IconText and a glyph, and those ignore that state. Take a Pomegranate button showing "Next Step" with a white arrow. With Enabled set to false it still paints white text and a white arrow on red. It looks clickable and does nothing.

I want a second colour property next to ActiveColor. Its default is Color.Gray so disabled buttons get a visible cue without any designer change. OnPaint picks one colour up front: activeColor when Enabled, the new disabled colour otherwise. That one value feeds both the text brush and DrawGlyph, so text and glyph always match. I considered deriving a dimmed colour from activeColor with alpha. A fixed, settable colour is simpler and fits how ActiveColor is already exposed. It also reads predictably on any ButtonColor background.

The setter follows ActiveColor's pattern: store the value, then Invalidate. Changing Enabled already makes WinForms repaint the control, so OnPaint should pick up the state switch without extra handling, though that is worth confirming on a live form. The class summary says text and glyph are both in ActiveColor, which stops being true. It needs to mention the disabled colour. Callers that never set the new property and leave the button enabled see no difference, because the chosen colour is still activeColor. Existing designer code sets ButtonColor, FontSize, IconAlign, IconText and similar, never a disabled colour, so it keeps compiling and rendering as today.

A test should paint an enabled button and check that the text and glyph use ActiveColor. It should then disable the same button and check that both use the disabled colour, first with the Gray default and then with a custom value. For example, with ActiveColor White and the button disabled, the glyph goes from White today to Gray afterwards.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A button whose ButtonColor sets its flat back colour. It shows IconText at FontSize with its
-    /// IconType glyph on the IconAlign side, both in ActiveColor.
+    /// IconType glyph on the IconAlign side, both in ActiveColor, or in DisabledColor while the
+    /// button is disabled.
     /// </summary>
     public class FlatButton : Button
     {
@@ -22,6 +23,7 @@
         private IconType iconType;
         private IconAlign iconAlign;
         private Color activeColor = Color.White;
+        private Color disabledColor = Color.Gray;
         private string iconText;
         /// <summary>
         /// A size in pixels, since OnPaint builds its font with GraphicsUnit.Pixel; it also sets
@@ -79,6 +81,12 @@
             set { activeColor = value; Invalidate(); }
         }
 
+        public Color DisabledColor
+        {
+            get { return disabledColor; }
+            set { disabledColor = value; Invalidate(); }
+        }
+
         public IconType IconType
         {
             get { return iconType; }
@@ -115,8 +123,10 @@
         {
             base.OnPaint(pevent);
             Graphics g = pevent.Graphics;
+            // A disabled button draws its text and glyph in disabledColor instead of activeColor.
+            Color color = Enabled ? activeColor : disabledColor;
             using (Font font = new Font(Font.FontFamily, fontSize, GraphicsUnit.Pixel))
-            using (Brush brush = new SolidBrush(activeColor))
+            using (Brush brush = new SolidBrush(color))
             {
                 // A null IconText is treated as empty, which also drops the gap between text and
                 // glyph.
@@ -133,7 +143,7 @@
                 int glyphLeft = iconAlign == IconAlign.Left ? left : left + (int)textSize.Width + gap;
                 g.DrawString(text, font, brush, textLeft, (Height - textSize.Height) / 2);
                 // The glyph box spans the full height, and DrawGlyph centres the glyph in it.
-                IconButton.DrawGlyph(g, iconType, activeColor, new Rectangle(glyphLeft, 0, glyph, Height), fontSize);
+                IconButton.DrawGlyph(g, iconType, color, new Rectangle(glyphLeft, 0, glyph, Height), fontSize);
             }
         }
         #endregion
